The active call window shows the fields that an administrator has ticked, but it can only ask for that selection through ActiveCallInfoSettings. Nothing announces that the selection has been loaded, replaced by the defaults or saved, so a window that is already open keeps showing the old fields until something else makes it ask again. Please offer a public ActiveCallInfoSettingsChanged event on ActiveCallInfo. It should fire once after a load, save or value change that leaves a different selection from the last one announced, and stay quiet otherwise. Loading, saving and the stored text must stay as they are.

ActiveCallInfo hands out the current selection on request: ActiveCallInfoSettings returns whatever FieldsChecked gives at that moment. The control behind it is refilled or serialized in three situations, all inside the nested Terminal. A value change deserializes base.Value, a load deserializes either base.Value or defaultSettings, and a save serializes the control back into base.Value. None of these tells anyone outside that something happened.

That matters because the active call window takes this string and passes it to its view through UpdateActiveCallInfo. The window has no signal from this class about when to do so again. Polling on a timer would be wasteful, and having the window watch the configurator would spread knowledge of the endpoint into code that only wants to know which fields to show. The class that owns the selection is the natural place to announce it.

I want the public event to carry no payload beyond the sender and empty arguments. A listener calls ActiveCallInfoSettings, which it already knows, so there is only one way to obtain the text. The Terminal gets its own small event, SelectionApplied, and the outer class turns that into the public one. The Terminal is a private class, so exposing it directly is not an option, and passing a callback through its constructor would change a signature for no gain.

Firing on every load would be simpler, but then reloading an unchanged configuration would make each open window rebuild for nothing. So the outer class remembers the last text it announced and compares. The comparison uses the FieldsChecked result and not the serialized value, because the former is what listeners actually consume. The remembered text starts as null, so the first load that yields any text is always announced, which suits a window that was opened before the configuration arrived.

Ordering needs care. Assigning base.Value during a save probably triggers Terminal_ValueChanged, and the base load may do the same. Without protection, a listener could hear about a selection before base.Save has run, or see an intermediate state just before the defaults are applied. I therefore set a busy flag around the body of Load and Save, suppress the announcement while it is set, and announce once afterwards. The flag is cleared in a finally block, so an exception from the base class cannot silence the event for good. When such an exception occurs, nothing is announced and the exception travels on as it does today.

Take a first load where base.Load returns false. Today the control receives defaultSettings, the method returns false and nobody is told. With the change the control receives the same string and the result is still false, but afterwards the remembered null is compared with the text from FieldsChecked, they differ, and the event fires once. If a second load fails in the same way and the control reports the same text, the comparison matches and no event follows.

Now take an administrator who unticks queuecolor and saves. Today base.Value is rebuilt from the control and handed to base.Save, and an open window learns nothing. Afterwards the same two calls happen with the same arguments, and once base.Save returns, the text no longer matches the remembered one, assuming FieldsChecked reflects that box, so listeners are told. A save with no box touched stays silent. Ticks that have not been saved yet are not announced by themselves, although ActiveCallInfoSettings reads the live control; I state in the event's comment which moments count.

Two details protect listeners and callers. The remembered text is updated before the event is raised, so a listener that triggers another load does not loop on the same selection. The subscription to the Terminal is made right after it is constructed and before any terminal is registered, in case registration loads straight away. A listener that throws will let its exception escape from the load or save that caused it, which is ordinary event behaviour, and I see no reason to swallow it here.

Tests should pin the first load firing once, a repeated identical load staying silent, a failed load still returning false with the defaults in the control, and a changed selection firing only after base.Save has finished. It is also worth checking that a save which throws leaves later announcements working. Existing callers need no alteration, since ActiveCallInfoSettings and the constructor keep their signatures; having the window subscribe is a separate step.

@@ -13,10 +13,19 @@
 		private FormTerminals<ConfigEndpoint>.EmptyControl<ActiveCallInfoControl> emptyTerm;
 
 		private Terminal terminal;
+		// The selection last announced to listeners, null until the first one.
+		private string lastSettings;
+
+		/// <summary>
+		/// Raised after a load, save or value change that leaves a different selection of checked
+		/// fields. Ticks that are not saved yet do not raise it.
+		/// </summary>
+		public event System.EventHandler ActiveCallInfoSettingsChanged;
 
 		public ActiveCallInfo(ConfiguratorController<ConfigEndpoint, ConfigIDs> conf, LanguageConfig langconf) {
 			activecallinfo = new ActiveCallInfoControl(langconf);
 			terminal = new Terminal(conf.StringConfigEntryHandler, activecallinfo);
+			terminal.SelectionApplied += new System.EventHandler(Terminal_SelectionApplied);
 			// Both terminals wrap the same control instance, so they act on one set of fields.
 			emptyTerm = new FormTerminals<ConfigEndpoint>.EmptyControl<ActiveCallInfoControl>(ConfigEndpoint.switch_activecall_info, activecallinfo);
 			conf.RegisterTerminal(ConfigEndpoint.switch_activecall_info, emptyTerm);
@@ -28,13 +37,36 @@
 			return activecallinfo.FieldsChecked();
 		}
 
+		private void Terminal_SelectionApplied(object sender, System.EventArgs e) {
+			string settings = ActiveCallInfoSettings();
+			if (settings == lastSettings) {
+				return;
+			}
+			// Remembered first, so a listener may trigger another load or save.
+			lastSettings = settings;
+			if (ActiveCallInfoSettingsChanged != null) {
+				ActiveCallInfoSettingsChanged(this, e);
+			}
+		}
+
 		private partial class Terminal : StringConvertibleTerminal<string, ConfigEndpoint, ConfigIDs> {
 			private ActiveCallInfoControl control;
+			// Set while Load or Save runs, so that only the finished result is announced.
+			private bool busy;
+
+			public event System.EventHandler SelectionApplied;
+
+			private void OnSelectionApplied() {
+				if (!this.busy && this.SelectionApplied != null) {
+					this.SelectionApplied(this, System.EventArgs.Empty);
+				}
+			}
 
 			private const string defaultSettings = "Category{person;company;notes;queue},Person{name;number;email},Company{title;company;department},Notes{info;ivrdigits;priority},Queue{queuename;queuetime;queuecolor}";
 
 			private void Terminal_ValueChanged(object sender, System.EventArgs e) {
 				this.control.Deserialize(base.Value);
+				this.OnSelectionApplied();
 			}
 
 			/// <summary>
@@ -42,21 +74,29 @@
 			/// returned.
 			/// </summary>
 			protected override bool Load(string ownerId, int authlevel, out string value) {
-				if (base.Load(ownerId, authlevel, out value)) {
-					this.control.Deserialize(base.Value);
-					return true;
-				} else {
-					this.control.Deserialize(defaultSettings);
-					return false;
+				bool loaded;
+				this.busy = true;
+				try {
+					loaded = base.Load(ownerId, authlevel, out value);
+					this.control.Deserialize(loaded ? base.Value : defaultSettings);
+				} finally {
+					this.busy = false;
 				}
-
+				this.OnSelectionApplied();
+				return loaded;
 			}
 
 			protected override void Save(string ownerId, int authlevel, string value, bool authLevelChanged) {
 				// Value is rebuilt from the control first, so the value argument is not what gets
 				// saved.
-				base.Value = this.control.Serialize();
-				base.Save(ownerId, authlevel, base.Value, authLevelChanged);
+				this.busy = true;
+				try {
+					base.Value = this.control.Serialize();
+					base.Save(ownerId, authlevel, base.Value, authLevelChanged);
+				} finally {
+					this.busy = false;
+				}
+				this.OnSelectionApplied();
 			}
 
 			/// <summary>
